The cockroach only flees when a screen touch lands within a fixed 80 units of it. Level code cannot make one cockroach more or less sensitive to touches, and other elements cannot frighten it at all. Make the touch distance adjustable per cockroach, and let code call scare with a point and a distance and learn whether the cockroach fled. Default touch behaviour must stay the same.

Today the whole fright reaction sits inside the touch handler. It converts the touch position into the cockroach layer's coordinates, measures the distance to the cockroach, and if that is under a literal 80 it stores the escape point and switches to the escape state. The number cannot be changed from outside, and because the handler is private and takes a TouchLocation, nothing but a finger can start the reaction through it. Code could set the escape point and state by hand, but it would have to repeat the distance check and know the right order.

I separate the two concerns. A public scare method takes a point already in layer space and a radius, does the check, and returns whether the cockroach fled. The touch handler keeps only what belongs to touches: the pause check, the coordinate conversion and the choice of radius, which comes from a public touchScareRadius field starting at 80. I considered having scare read that field itself, but then a loud disturbance and a fingertip would share one reach, and a caller wanting a wider one would have to alter touch sensitivity temporarily. An instance field also suits this better than a static one like walkBounds, since sensitivity should differ between cockroaches. The entity exposes its controller publicly, so other elements can reach both members through it.

Take a cockroach at (300, 400). A touch whose local point is (350, 400) is 50 units away and triggers the escape both now and afterwards. A local point of (300, 480) is exactly 80 away; the comparison is strict, so it is ignored now and remains ignored by default. With touchScareRadius set to 120 that second touch makes it flee, whereas at present nothing can achieve that. Calling scare with (300, 550) and a radius of 200 also succeeds, since the distance is 150, and leaves touch sensitivity alone.

Keeping the strict comparison gives a useful edge: a radius of zero never matches, even for a point right on the cockroach, so zero switches touch reactions off without another flag. I leave the pause check in the handler because it concerns ignoring player input; code calling scare during a pause still switches the state, and the method's comment should say so. Scaring a cockroach that is already escaping updates the point and sets the same state again, exactly as a second touch does today. The header comment states 80 units as a fixed fact, so it has to describe the adjustable distance instead.

Tests should pin the default boundary, with a touch just under 80 fleeing and one at exactly 80 not; a widened and a zero touch radius; and scare returning true with the escape point stored, or false with both point and state untouched. A touch during a pause should still do nothing.

@@ -2,8 +2,9 @@
  * Moves a cockroach each frame and switches its states as the butterfly controller does: a
  * completing state names its successor, or the weighted pool supplies one. Unlike the butterfly,
  * the cockroach's velocity is rebuilt from speed and direction every frame whatever haveTarget
- * holds, and the sprite is rotated to the heading. A screen touch within 80 units of the cockroach
- * switches it to the escape state, fleeing from the touched point.
+ * holds, and the sprite is rotated to the heading. A screen touch closer to the cockroach than
+ * touchScareRadius (80 units by default) switches it to the escape state, fleeing from the touched
+ * point. Other code can cause the same reaction through scare.
  */
 using System;
 using RallaTo.Common.Utils;
@@ -18,6 +19,10 @@
         public const float ROTATION_STEP = .06f * (float) Math.PI*2;
         public const float MAX_SPEED = 4f;
         public static Rectangle walkBounds = new Rectangle(0, 100, LocConstants.LOC_WIDTH, 700);
+
+        // How close a screen touch must be to frighten this cockroach, in its layer's units.
+        // Zero makes it ignore touches.
+        public float touchScareRadius = 80f;
 
         public CockroachController()
         {
@@ -40,18 +45,28 @@
         {
             if (loc.engine.isPaused) return;
 
-            // Converts the touch into the cockroach layer's coordinates before measuring the
-            // distance to the cockroach's position.
+            // Converts the touch into the cockroach layer's coordinates, which scare expects.
             var localPoint = cockroach.renderer.layer.globalToLocal(obj.Position);
+            scare(localPoint, touchScareRadius);
+        }
+
+        // Makes the cockroach flee from localPoint, given in its layer's coordinates, if it is
+        // closer to that point than radius. Returns whether it fled. Does not check for a pause;
+        // only touches are ignored while the engine is paused.
+        public bool scare(Vector2 localPoint, float radius)
+        {
             var dis = Vector2.Distance(localPoint, cockroach.position.vector);
 
-            if (dis < 80)
+            if (dis < radius)
             {
                 // The escape point is stored in the same layer space used for
                 // the check.
                 cockroach.escapeState.escapePoint = localPoint;
                 setCockroachState(cockroach.escapeState);
+                return true;
             }
+
+            return false;
         }
 
         public void setCockroachState(CockroachState state)
